In the update download dialog, pressing OK to retry keeps the window live while it waits. Cancel pressed during that wait does not stop the retry: a fresh download still begins for a dialog the user has dismissed. A second press of OK starts another retry inside the first. Cancel should end a pending retry quietly, and repeated OK presses should have no effect until the current retry is over.

The OK handler does two waits on the UI thread, one until the client is idle and one until the helper process exits, and both pump messages with Application.DoEvents. That keeps the window responsive, but it also means any button handler can run in the middle of the OK handler. Cancel records itself by setting Cancelled, yet after neither wait does the handler look at that flag. It only looks at process.ExitCode and, on 0, carries on to download again.

Take Cancel pressed while the helper runs, with the helper then exiting with 0. Today Cancelled is true and DialogResult is Cancel, but the handler still starts a new download that nobody wants. If the helper exits with 1 instead, the user who has just cancelled gets the "Could not unblock" message. With the new check placed after the wait and ahead of the exit code test, both cases simply return. I also check between the two waits, because a Cancel that arrives while the old download is winding down should not launch the helper at all.

The second hole is OK itself. A second click during the helper wait runs the whole handler again, nested inside the first: it launches its own helper and, on exit code 0, begins its own download, and when it returns the outer call resumes and tries to begin yet another one to the same path. The outer call probably then trips over the file the inner download still holds open. A private m_Retrying flag closes this: the first click sets it, a click that finds it set returns at once, so two quick clicks give one helper run and at most one new download. I move the existing body into RetryDownload so that a try/finally can clear the flag on every way out, including the early returns and a failure to start the helper. Without that, one missing helper would leave OK dead for the rest of the dialog's life.

Disabling the button during the wait would be the visible alternative, but it would do nothing for Cancel and would have to be undone on every exit as well. Replacing the pumping loops with something event driven would be cleaner, but it is a much larger rewrite than this problem needs. I also leave the wait for the helper running to its end after Cancel, because abandoning it halfway would let the program carry on while the helper may still be working. UpdateHelper opens this form with ShowDialog, so its caller may still have to wait for the helper, as it does now.

Tests should pin down three things: Cancel during the helper wait leads to no new download and no message whatever the exit code, two OK clicks start the helper once, and a later OK works again after a nonzero exit. An undisturbed single click with exit code 0 must still download again. The opening comment describes the retry, so it has to mention both new rules.

@@ -4,7 +4,8 @@
  * starts an asynchronous download to a cached temporary path. The progress handler fills the bar
  * and size label, and the completion handler checks the file, starts it and ends the process.
  * Cancel sets Cancelled and stops the download. OK stops any running download, waits for
- * FDunzip.exe to exit, and on exit code 0 downloads again to the same path.
+ * FDunzip.exe to exit, and on exit code 0 downloads again to the same path, unless Cancel was
+ * pressed during the wait. Further OK clicks are ignored until that retry is over.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
         /// the installer.
         /// </summary>
         public bool Cancelled = false;
+        /// <summary>
+        /// True while an OK click is being handled. Its waits pump messages, so another click can
+        /// arrive before the first one has finished.
+        /// </summary>
+        private bool m_Retrying = false;
 
         public frmDownloadUpdate()
         {
@@ -258,6 +264,23 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A click that arrives during the waits of an earlier one must not start a second retry.
+            if (m_Retrying)
+                return;
+
+            m_Retrying = true;
+            try
+            {
+                RetryDownload();
+            }
+            finally
+            {
+                m_Retrying = false;
+            }
+        }
+
+        private void RetryDownload()
+        {
             // Cancelling and pumping messages until the client is idle lets the old download's
             // completion run before a new one starts.
             if (client.IsBusy)
@@ -267,6 +290,10 @@
 
             while (client.IsBusy)
                 Application.DoEvents();        
+
+            // Cancel may have been pressed while messages were pumped.
+            if (this.Cancelled)
+                return;
 
             // Runs FDunzip.exe from the startup folder with this executable's path. It waits 300
             // ms, then keeps the UI responsive until the process exits.
@@ -281,6 +308,10 @@
                 Application.DoEvents();
             }
 
+            // After Cancel neither the message below nor a new download is wanted.
+            if (this.Cancelled)
+                return;
+
             // A nonzero exit code shows a message and returns without downloading again.
             if (process.ExitCode != 0)
             {
